The two "use first / second bottom trimmer type for bottom cripple" options for joined openings are meant to be exclusive. Today that only holds while the user clicks in the settings tree. A stored joined-opening config that has both options on opens with both boxes ticked. Saving can also write both as on, for example when only one of the two values could be read back from the tree. Whenever both are on, on load or on save, the first option should win and the second should be off. The tree and the saved config then never disagree with what a click would allow.

Right now the rule between the two cripple flags lives only in UseTrimmerTypeForBottomCrippleChanged. When one flag turns true there, the other is written to false through its ValueString. The handler runs only when a parameter raises a change notification, so nothing holds the rule when the tree is built or when the config is saved.

In CreateRuleParameters the two boolean rules get their values straight from joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple and UseSecondTrimerTypeForBottomCripple. Creating a parameter with a value is not a user edit, so a config that already has both on shows both boxes ticked. The handler never gets a chance to clear one. The user then sees a state the UI says cannot happen.

UpdateFromRuleParameters reads both flags in one try block that swallows failures. If the first FindParameter works and the second throws, the first config value is updated from the tree and the second keeps its old config value. That can produce both on even if the tree never showed both on. The existing comment says a missing flag keeps its previous value, but it never says the pair stays exclusive, and it doesn't.

I want one small rule used in both places: when both are on, the first wins and the second becomes off. A private static helper, ResolveBottomCrippleFlags, takes the two values by ref and clears the second when both are true. It changes nothing otherwise, so "both off" stays legal, just as the handler allows. I pick "first wins" because there is no click order at load or save time, and the first flag comes first both in the tree and in the config. I leave the handler alone. It already handles the interactive case, and its "last click wins" behaviour is what a user expects while editing.

In CreateRuleParameters I copy the two config values into locals, resolve them, and pass the locals to CreateBooleanParameter. The config object itself is not touched at build time. It gets corrected on the next save, so opening the settings without saving doesn't silently rewrite data. In UpdateFromRuleParameters I keep the existing read block and add a separate try block after it. That block takes the two config values as they now stand, resolves them, and writes them back. It is a separate block so that a failure in the read doesn't skip the check, which matches how every other step in that method is isolated. I also extend the comment above the read, because "keeps its previous config value" is no longer the whole story.

Two examples. First, take a stored config with first = true and second = true. Today the tree opens with both ticked, and an immediate save reads true and true and writes true and true. With the change, the tree opens with first ticked and second clear, and the save writes true and false. Second, suppose the tree holds first = true, but the lookup of "useSecondBottomTrimmerTypeForBottomCripple" fails while the old config had second = true. Today the save leaves true and true. With the change, the extra step turns that into true and false. A config with first = false and second = true stays as it is in both cases.

Callers such as DefaultFrameInfoWPF only build this view model with a types filter and drive it through its public methods. Their code doesn't change, and no names change. The visible difference is that a saved joined-opening config may now have UseSecondTrimerTypeForBottomCripple turned off where it used to be saved as on alongside the first flag. That change is intended. The stored format and parameter names stay the same.

A test should build the tree from a config with both flags on and check that the "useSecondBottomTrimmerTypeForBottomCripple" parameter reads false and the first reads true. It should also check that UpdateFromRuleParameters on such a config saves true and false. The cases first-only, second-only and both-off should pass through unchanged at both build and save.

@@ -139,14 +139,20 @@
             // A new collection replaces RuleParameters, so the top level ends up with only the two
             // group entries added below.
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+            // A stored config can hold both cripple flags on, which the tree never allows. The pair
+            // is resolved before the rules are built, so the tree opens in a state a click could
+            // reach. The config itself is corrected only when it is saved.
+            bool useFirstForCripple = joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple;
+            bool useSecondForCripple = joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple;
+            ResolveBottomCrippleFlags(ref useFirstForCripple, ref useSecondForCripple);
             listToFilling.Add(RuleParameterExtended.CreateBooleanParameter("useFirstBottomTrimmerTypeForBottomCripple",
                 ComponentWithTypeVM.GroupIdent +
                 Localization.GetString("globalCaptionUseFirstBottomTrimmerTypeForBottomCripple"),
-                joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple));
+                useFirstForCripple));
             listToFilling.Add(RuleParameterExtended.CreateBooleanParameter("useSecondBottomTrimmerTypeForBottomCripple",
                 ComponentWithTypeVM.GroupIdent +
                 Localization.GetString("globalCaptionUseSecondBottomTrimmerTypeForBottomCripple"),
-                joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple));
+                useSecondForCripple));
 
             RuleParameters.Add(bottomTrimers);
             RuleParameters.Add(bottomCripples);
@@ -234,13 +240,26 @@
             catch { }
 
             // If a flag is not found, the exception is swallowed and that flag keeps its previous
-            // config value.
+            // config value. The pair is then checked once more below.
             try
             {
                 joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple =
                     _allParameters.FindParameter("useFirstBottomTrimmerTypeForBottomCripple").GetValueBoolean();
                 joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple =
                     _allParameters.FindParameter("useSecondBottomTrimmerTypeForBottomCripple").GetValueBoolean();
+            }
+            catch { }
+
+            // A failed lookup can leave one flag read from the tree and the other at its old config
+            // value, which may turn both on. If so, the first flag wins and the second is saved as
+            // off, the same as when the tree is built.
+            try
+            {
+                bool useFirstForCripple = joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple;
+                bool useSecondForCripple = joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple;
+                ResolveBottomCrippleFlags(ref useFirstForCripple, ref useSecondForCripple);
+                joinedOpeningConfig.BottomTrimmer.UseFirstTrimerTypeForBottomCripple = useFirstForCripple;
+                joinedOpeningConfig.BottomTrimmer.UseSecondTrimerTypeForBottomCripple = useSecondForCripple;
             }
             catch { }
 
@@ -307,5 +326,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Applies the cripple flag rule to a pair of stored values, where there is no click order:
+        /// when both are on, the first wins and the second is cleared. Any other pair, including
+        /// both off, is left as it is.
+        /// </summary>
+        private static void ResolveBottomCrippleFlags(ref bool useFirst, ref bool useSecond)
+        {
+            if (useFirst && useSecond)
+            {
+                useSecond = false;
+            }
+        }
     }
 }
